The data-update formatting rule highlights a value on any change that matches its trigger, however small. In a column of prices or measurements that fluctuate constantly, nearly every cell is highlighted and the changes that matter are lost. Users should be able to set a minimum size for a numeric change, either as an absolute amount or as a percentage of the old value, and have smaller changes ignored. Rules without this setting must behave as they do now, as must custom triggers and values that are not numbers. The setting must be serialized and copied with the rule.

When the trigger is not `Custom`, `IsFitCore` reduces an update to one integer. It calls `CompareValues` on `values.OldValue` and `values.NewValue`, then tests only the sign of the result: non-zero fits `ValueChanged`, negative fits `ValueIncreased` and positive fits `ValueDecreased`. The size of the change is never considered. The rule's own fields are an icon, a trigger and a highlight time of 500, so nothing in its configuration can express that a change is too small to matter.

Take a rule with the `ValueChanged` trigger, an old value of 100 and a new value of 100.01. The comparison is non-zero, so the rule fits, exactly as it does when the value goes from 100 to 150. On data that fluctuates all the time, the highlight then only says that something was written, which the user already knows.

The nearest existing way around this is the `Custom` trigger, which hands the decision to the value provider through `OnCustomTrigger`. That demands code from every application for a common need, and a rule configured only in a designer gets no help from it. Adding more trigger values for large increases and large decreases is also unattractive, because direction and size are independent and each combination would need its own member. I prefer to leave the trigger responsible for direction and to add a separate setting for size.

The setting consists of two properties. `ChangeThreshold` is a decimal that defaults to zero, and `ChangeThresholdType` selects whether that number is an absolute amount or a percentage of the old value. Both units are useful: an absolute amount suits a column whose values share one scale, while a percentage suits a column that mixes values near 5 with values near 5000. The type defaults to `Number`, and it has no effect while the threshold is zero.

In `IsFitCore` the order of the checks matters. The sign test moves to `IsTriggerMatched`, which keeps the same three conditions and still returns false for any other trigger value. Only an update that passes it reaches `IsChangeSignificant`, so unchanged values never pay for the measurement. With a zero threshold, `IsChangeSignificant` returns true at once, and the result is therefore the one the sign test gives today. The `Custom` branch returns before any of this, so the threshold does not touch it; the provider receives the rule itself and can read the threshold if it wants to honour it.

With an absolute threshold of 1, the change from 100 to 100.01 has a size of 0.01 and no longer fits, while the change from 100 to 102 still does. With a threshold of 1 percent and an old value of 200, the required change is 2. A new value of 201 is therefore ignored, and 202 fits because the comparison is inclusive. I choose an inclusive limit because a user who asks for a minimum of 2 expects a change of 2 to count.

Inclusiveness makes rounding visible, so the type used for the arithmetic is a real decision. In double arithmetic, 1.15 minus 1.1 comes out slightly below 0.05, and a threshold of 0.05 would reject a change that looks exactly large enough. Converting both values to decimal first gives exactly 0.05. The cost is that the conversion keeps about 15 significant digits of a double and about 7 of a float, so differences beyond those digits are not measured. I accept that, because those digits are seldom meaningful in displayed data.

Decimal has a smaller range than double, and it cannot represent NaN or infinity. `Convert.ToDecimal` throws an `OverflowException` for such values, and subtracting or multiplying very large decimals can throw it too. A formatting rule must not throw while a control is evaluating it, so I catch that one exception and repeat the measurement in doubles. The double version is written as a negated "less than", which means that a NaN result counts as significant. A value that becomes NaN, or stops being NaN, is a change the user probably wants to see.

Values that are not numbers need a defined answer as well. A string, a date or a null has no distance that this threshold could describe. Rejecting them would silently disable the rule on such columns, and it would also hide the moment when an empty cell receives its first number. I therefore let any change that matches the trigger count when either side cannot be measured. Enum values need explicit care, because `Type.GetTypeCode` reports the underlying integer type for them, and the distance between two enum members means nothing to a user.

A percentage of zero is zero, so an old value of 0 requires no minimum and every matching change from it fits. That is the sensible reading, since any move away from zero is unbounded in relative terms. For a negative old value I take the absolute value before applying the percentage. Otherwise the required change would be negative and every change would pass.

The threshold is measured against the old value that the provider supplies. If that is always the immediately preceding value, which is probably the case, a slow drift in small steps never reaches the threshold: 100 to 100.4 to 100.8 stays below 1 at each step. Accumulating the drift would require the rule to remember state for each cell, which it does not do for any trigger now. A provider that supplies an older baseline would get the accumulated behaviour without any change to the rule.

Both setters report `FormatConditionRuleChangeType.Data`, the same category that `Trigger` reports, because they alter which values fit. A negative threshold is meaningless, so it is clamped to zero before the equality check, and assigning -5 to a rule already at zero raises no notification. The properties carry `XtraSerializableProperty` and default values. Saved settings that lack them should therefore load with the threshold off, though how the serializer treats a decimal default still has to be checked.

`AssignCore` must copy the two new values too, otherwise a copied rule would quietly return to highlighting everything. It copies the type before the threshold, so that the number does not take effect in the wrong unit on a freshly created rule. The summary above the method lists what is copied, so it has to mention the threshold, and so does the overview comment that says the pair is compared according to the trigger.

Tests should first pin the unchanged behaviour: with default settings, each trigger gives the same answer as today for an increase, a decrease and equal values. With a threshold set, they should cover a change just below, exactly at and above the limit in both units, including 1.1 to 1.15 with 0.05. They should also cover a zero and a negative old value under a percentage, null to number, strings, enums, NaN and a double such as 1e300. Finally, they should check that a custom trigger ignores the threshold, that a negative assignment yields zero, and that assigning one rule to another carries both properties over.

@@ -2,7 +2,8 @@
  * Defines three pieces used for conditional formatting of editors: an appearance snapshot that can
  * report whether it changes anything, a rule that fits when a data value is updated, and plain
  * holders describing the column a rule targets. The data-update rule asks a value provider for an
- * old/new value pair and compares them according to its trigger. It also exposes its icon as a
+ * old/new value pair and compares them according to its trigger; numeric changes can also be
+ * required to reach a minimum size. It also exposes its icon as a
  * context image, passing a state object from QueryState to GetContextImageFromState. The column
  * info and menu options classes carry no logic of their own.
  */
@@ -86,10 +87,25 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// The unit in which the data-update rule measures its change threshold.
+	/// </summary>
+	public enum FormatConditionDataUpdateThresholdType {
+		/// <summary>
+		/// The threshold is an absolute difference between the old and the new value.
+		/// </summary>
+		Number,
+		/// <summary>
+		/// The threshold is a percentage of the old value, so 5 means five percent.
+		/// </summary>
+		Percent
+	}
 	public class FormatConditionRuleDataUpdate : FormatConditionRuleAppearanceBase, DevExpress.XtraEditors.Helpers.IFormatRuleContextImage {
 		FormatConditionIcon icon;
 		FormatConditionDataUpdateTrigger trigger = FormatConditionDataUpdateTrigger.ValueChanged;
 		int highlightTime = 500;
+		decimal changeThreshold = 0;
+		FormatConditionDataUpdateThresholdType changeThresholdType = FormatConditionDataUpdateThresholdType.Number;
 		public FormatConditionRuleDataUpdate()
 			: base() {
 			// The icon is created once here and owned by this rule; Icon has no setter, so this
@@ -108,13 +124,19 @@
 			// A custom trigger skips the comparison entirely and leaves the decision to the
 			// provider.
 			if(Trigger == FormatConditionDataUpdateTrigger.Custom) return OnCustomTrigger(valueProvider, values);
+			// The trigger decides on the direction of the change, the threshold on its size.
+			if(!IsTriggerMatched(CompareValues(values.OldValue, values.NewValue))) return false;
+			return IsChangeSignificant(values.OldValue, values.NewValue);
+		}
+		bool IsTriggerMatched(int compareValuesResult) {
 			// A negative result counts as an increase and a positive one as a decrease, so with
-			// old 5 and new 7 a negative result fits ValueIncreased and ValueChanged but not
+			// old 5 and new 7 a negative result matches ValueIncreased and ValueChanged but not
 			// ValueDecreased.
-			int compareValuesResult = CompareValues(values.OldValue, values.NewValue);
-			if(Trigger == FormatConditionDataUpdateTrigger.ValueChanged && compareValuesResult != 0) return true;
-			if(Trigger == FormatConditionDataUpdateTrigger.ValueIncreased && compareValuesResult < 0) return true;
-			if(Trigger == FormatConditionDataUpdateTrigger.ValueDecreased && compareValuesResult > 0) return true;
+			switch(Trigger) {
+				case FormatConditionDataUpdateTrigger.ValueChanged: return compareValuesResult != 0;
+				case FormatConditionDataUpdateTrigger.ValueIncreased: return compareValuesResult < 0;
+				case FormatConditionDataUpdateTrigger.ValueDecreased: return compareValuesResult > 0;
+			}
 			return false;
 		}
 		protected virtual bool OnCustomTrigger(DevExpress.XtraEditors.Helpers.IFormatConditionRuleValueProvider valueProvider, FormatConditionRuleDataUpdateValues actualValues) {
@@ -122,6 +144,54 @@
 			// never fits.
 			IFormatConditionRuleDataUpdateTriggerOwner owner = valueProvider as IFormatConditionRuleDataUpdateTriggerOwner;
 			return owner != null && owner.OnCustomTrigger(this, actualValues);
+		}
+		/// <summary>
+		/// Tells whether a change that already matches the trigger reaches the change threshold. When
+		/// either value is not a number the change cannot be measured and always counts.
+		/// </summary>
+		protected virtual bool IsChangeSignificant(object oldValue, object newValue) {
+			if(ChangeThreshold == 0) return true;
+			if(!IsMeasurable(oldValue) || !IsMeasurable(newValue)) return true;
+			try {
+				// Decimals keep a change such as 1.1 to 1.15 at exactly 0.05; the same subtraction
+				// in doubles falls slightly short of it.
+				decimal oldNumber = Convert.ToDecimal(oldValue);
+				decimal change = Math.Abs(Convert.ToDecimal(newValue) - oldNumber);
+				if(ChangeThresholdType == FormatConditionDataUpdateThresholdType.Percent)
+					return change >= Math.Abs(oldNumber) * ChangeThreshold / 100;
+				return change >= ChangeThreshold;
+			}
+			catch(OverflowException) {
+				// NaN, infinities and very large numbers do not fit into a decimal.
+				return IsChangeSignificantDouble(Convert.ToDouble(oldValue), Convert.ToDouble(newValue));
+			}
+		}
+		bool IsChangeSignificantDouble(double oldNumber, double newNumber) {
+			double required = (double)ChangeThreshold;
+			if(ChangeThresholdType == FormatConditionDataUpdateThresholdType.Percent)
+				required = Math.Abs(oldNumber) * required / 100;
+			// The negated comparison makes a change to or from NaN count as significant.
+			return !(Math.Abs(newNumber - oldNumber) < required);
+		}
+		static bool IsMeasurable(object value) {
+			// Type.GetTypeCode reports the underlying integer type for enums, but the distance
+			// between two enum members has no meaning.
+			if(value == null || value is Enum) return false;
+			switch(Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+			}
+			return false;
 		}
 		#region Properties
 		[DefaultValue(500), XtraSerializableProperty, DXCategory("Behavior")]
@@ -148,6 +218,34 @@
 				OnModified(FormatConditionRuleChangeType.Data);
 			}
 		}
+		/// <summary>
+		/// The smallest numeric change that fits, in the unit given by ChangeThresholdType. Zero lets
+		/// every change that matches the trigger fit. A custom trigger does not apply the threshold.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0"), XtraSerializableProperty, DXCategory("Behavior")]
+		public decimal ChangeThreshold {
+			get { return changeThreshold; }
+			set {
+				// The size of a change is never negative, so a negative threshold means no threshold.
+				if(value < 0) value = 0;
+				if(ChangeThreshold == value) return;
+				changeThreshold = value;
+				OnModified(FormatConditionRuleChangeType.Data);
+			}
+		}
+		/// <summary>
+		/// Selects whether ChangeThreshold is an absolute amount or a percentage of the old value.
+		/// </summary>
+		[DefaultValue(FormatConditionDataUpdateThresholdType.Number),
+		XtraSerializableProperty, DXCategory("Behavior")]
+		public FormatConditionDataUpdateThresholdType ChangeThresholdType {
+			get { return changeThresholdType; }
+			set {
+				if(ChangeThresholdType == value) return;
+				changeThresholdType = value;
+				OnModified(FormatConditionRuleChangeType.Data);
+			}
+		}
 		[DXCategory("Appearance"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		TypeConverter(typeof(Utils.Design.UniversalTypeConverterEx)), 
@@ -155,7 +253,8 @@
 		public FormatConditionIcon Icon { get { return icon; } }
 		#endregion
 		/// <summary>
-		/// Copies the trigger, the icon contents and the highlight time through the property
+		/// Copies the trigger, the change threshold and its unit, the icon contents and the
+		/// highlight time through the property
 		/// setters, so the clamp and change notifications apply; a rule of another type only gets
 		/// the base part.
 		/// </summary>
@@ -164,6 +263,8 @@
 			FormatConditionRuleDataUpdate update = rule as FormatConditionRuleDataUpdate;
 			if(update == null) return;
 			Trigger = update.Trigger;
+			ChangeThresholdType = update.ChangeThresholdType;
+			ChangeThreshold = update.ChangeThreshold;
 			Icon.Assign(update.Icon);
 			HighlightTime = update.HighlightTime;
 		}
